When an opened pack card finishes sliding off screen after a click, the code showing the pack gets no notice and cannot tell which card left. Let it be told when the slide ends, with the index that card was given in Refresh, so it can react without polling.

When the slide tween ends, the finish delegate sets isPlayTween to true and calls posFinish, which receives no argument. Nothing there reaches the object that owns the cards, so it probably has to read isPlayTween every frame. Refresh also accepts an index but stores only the card at its start, so by the time the slide ends this component has no number to report. Both gaps need closing: the index has to be kept, and the end of the slide has to be announced.

I will add an event, ExitFinished, that carries the index as an int. Passing the component itself would also identify the card, but the owner would then have to map it back to the number it already supplied. I raise the event in the finish delegate, after posFinish, and not inside posFinish, because that method is public and a direct call to it should not claim that a card has left. At that point isPlayTween is already true, so a handler that reads it sees the finished state.

Take Refresh called with index 3, followed by a click that runs to the end. Today isPlayTween becomes true, posFinish runs, and the 3 is lost. With the event, a subscriber receives 3. If Refresh is called with index 5 while that slide is still running, the subscriber should still get 3, because that is the card that was clicked. I therefore copy the index into a local at click time and let the delegate capture it. A card that was never refreshed reports -1, which cannot be mistaken for the first position.

A repeated click resets the tween and clears the earlier finish handlers before setting a new one, so an interrupted slide raises nothing and only the completed one does. With no subscriber, the null check leaves the finish path as it is. Tests should pin down the reported index, the Refresh during a slide, and a single notification after two quick clicks. Subscriptions are not cleared by Refresh, so an owner that reuses the card should subscribe once.

@@ -27,6 +27,13 @@
 
 	public bool isCanClick;
 	float deltaTime=0.1f;
+
+	// Raised each time a clicked card has finished sliding off screen. The argument is the index
+	// that was passed to Refresh before the click, or -1 if Refresh was never called.
+	// Refresh keeps the subscribers, so subscribe once per card object.
+	public event System.Action<int> ExitFinished;
+	int mIndex = -1;
+
 	void Awake ()
 	{
 		OnAwake ();
@@ -69,6 +76,7 @@
 	public void Refresh (CardInfo card, bool b, int index)
 	{
 		cardInfo = card;
+		mIndex = index;
 		CostText.text = cardInfo.dCardInfo.Cost + "";
 		// Cards of type 辅助 hide attack and health, while other types show them with the card's
 		// current values.
@@ -109,9 +117,14 @@
 			CardTweenPos.ResetToBeginning ();
 			// Clearing first keeps finish handlers from piling up across repeated clicks.
 			CardTweenPos.onFinished.Clear ();
+			// Taken at the click, so a Refresh during the slide does not change the reported index.
+			int clickedIndex = mIndex;
 			CardTweenPos.SetOnFinished (delegate() {
 				isPlayTween = true;
 				posFinish ();
+				if (ExitFinished != null) {
+					ExitFinished (clickedIndex);
+				}
 			});
 			CardTweenPos.PlayForward ();
 		}
